The channel count that goes into the dual-domain configuration is not checked properly. A negative count passed to ApplyChannelCount wraps around and ends up as a meaningless remaining/width pair, with no error. A count above 64, whether passed in or taken from the virtual tie line count, is cut to 64 without any sign that this happened.

A negative count should be refused with an out-of-range argument exception, leaving the current configuration untouched. Counts above 64 should still be cut to 64, but with a trace warning giving the count and where it came from. Counts from 0 to 64 must behave as before.

A channel count reaches BuildChannelsConfiguration by two variable routes: ApplyChannelCount takes an int from its caller, and BuildVirtualTieLineChannelsConfiguration reads virtualTieLineCountProvider.Count. Both apply Math.Min with MadiChannelCount, so both handle the upper bound. Only the first can receive a negative number, and nothing there checks the lower bound. The second has no such problem, because its Math.Min result is passed on as a ushort without a cast, so the count is already unsigned.

The negative case goes wrong in the cast. For ApplyChannelCount(-1), Math.Min(-1, 64) is -1, and in an unchecked context the cast to ushort turns that into 65535. BuildChannelsConfiguration then computes 64 minus 65535 and casts the result, which gives a remaining of 65. The width becomes 64 minus 65, again cast, so it is 65535. Unless the DualDomainChannelsConfiguration constructor rejects such values, which still has to be checked, this pair goes straight into StoreConfiguration as if it were a valid configuration.

I want ApplyChannelCount to throw ArgumentOutOfRangeException for a negative count, with the parameter name, the actual value and a short message. The alternative is to raise the count to 0, mirroring the cut at the top. I decide against that because a negative count has no sensible reading and almost certainly comes from a faulty calculation in the caller. Treating it as zero channels would hide that mistake behind a configuration that looks deliberate. The check belongs before anything is built, so that StoreConfiguration is never reached and the stored configuration stays as it is.

Counts above 64 are a different matter. The present comments describe the cut as intended, and a caller may rely on it, so throwing there would break something that works today. What is missing is a message. With a virtual tie line count of 80, the configuration is built from 64, with remaining 0 and width 0, and nobody reading the trace can tell that 80 was asked for. I keep the result and add a warning which states that the virtual tie line count of 80 exceeds the MADI channel count of 64 and that 64 is used instead.

Since both routes need the same comparison, cut and message, I put them in one private helper, LimitToMadiChannelCount. It takes the requested count and a short description of its source. The description matters because the same number can come from an explicit request or from the virtual tie lines, and the person reading the warning has to look in a different place for each. The message is composed before it is passed to ConfigurationTrace.TraceEvent, so the call needs only the event type, the id and a finished string.

BuildChannelsConfiguration itself depends on its argument being at most 64, because its subtraction wraps for anything larger. I add a PriroraAssert.Assert for that bound ahead of the subtraction. Neither route can trip it once the helper has run, so it is there for a future caller that skips the helper. The actual refusal of bad input stays in ApplyChannelCount, where the parameter name means something to the caller.

The boundaries need care. The helper returns the count unchanged when it is less than or equal to MadiChannelCount, so exactly 64 causes no warning and 65 is the first value that does. Zero passes the new check, because only values below NoChannels are refused. The warning is written whenever an excessive count is processed, even if the resulting configuration equals the current one. I accept that repetition, because the excess is still there each time.

A test should pin down that ApplyChannelCount(-1) throws ArgumentOutOfRangeException, that CurrentConfiguration is the same afterwards, and that neither ConfigurationChanging nor ConfigurationChanged is raised. It should also check that 16 still gives remaining 48 and width 16, and that 80 gives the same configuration as 64. If the trace can be captured in a test, 64 should produce no warning, while 65 should produce one that contains the requested count and its source.

@@ -58,6 +58,9 @@
         /// </summary>
         private static DualDomainChannelsConfiguration BuildChannelsConfiguration(ushort channelCount)
         {
+            // A larger count would wrap in the subtraction below and give a meaningless result.
+            PriroraAssert.Assert(channelCount <= MadiChannelCount);
+
             var remaining = (ushort)(MadiChannelCount - channelCount);
             var width = remaining == NoChannels ? NoChannels : (ushort) (MadiChannelCount - remaining);
 
@@ -96,14 +99,27 @@
         private DualDomainChannelsConfiguration BuildVirtualTieLineChannelsConfiguration()
         {
             // Clamping to 64 keeps the subtraction in BuildChannelsConfiguration from wrapping; a
-            // count of 80 becomes 64, giving remaining 0 and width 0.
-            return BuildChannelsConfiguration(Math.Min(virtualTieLineCountProvider.Count, MadiChannelCount));
-        }
-
+            // count of 80 is reported and becomes 64, giving remaining 0 and width 0.
+            var clampedCount = LimitToMadiChannelCount(virtualTieLineCountProvider.Count, "virtual tie line count");
+            return BuildChannelsConfiguration(clampedCount);
+        }
+
+        /// <summary>
+        /// Stores a configuration for the given channel count. Counts above 64 are reported and
+        /// cut to 64.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel count is negative. The current configuration is left unchanged.
+        /// </exception>
         internal void ApplyChannelCount(int channelCount)
         {
-            // Counts above 64 are cut to 64 before the ushort cast.
-            var clampedCount = (ushort)Math.Min(channelCount, MadiChannelCount);
+            if (channelCount < NoChannels)
+            {
+                // The ushort cast would turn a negative count into a large positive one.
+                throw new ArgumentOutOfRangeException(nameof(channelCount), channelCount, "The channel count must not be negative.");
+            }
+
+            var clampedCount = LimitToMadiChannelCount(channelCount, "requested channel count");
             StoreConfiguration(new DeviceConfiguration(madiPortNumber, LocalDeviceName, BuildChannelsConfiguration(clampedCount)));
         }
 
@@ -178,6 +194,22 @@
         private readonly IProvidesLiveDanteExpansionVirtualTieLineCount virtualTieLineCountProvider;
         private readonly int madiPortNumber;
 
+        /// <summary>
+        /// Cuts a non-negative count to 64 and traces a warning if it was larger. The source says
+        /// in the warning where the count came from.
+        /// </summary>
+        private static ushort LimitToMadiChannelCount(int requestedCount, string countSource)
+        {
+            if (requestedCount <= MadiChannelCount)
+            {
+                return (ushort)requestedCount;
+            }
+
+            var message = $"The {countSource} of {requestedCount} exceeds the MADI channel count of {MadiChannelCount}; {MadiChannelCount} is used instead.";
+            ConfigurationTrace.TraceEvent(TraceEventType.Warning, 0, message);
+            return MadiChannelCount;
+        }
+
         private void OnDeviceNameChanged(object sender, EventArgs e)
         {
             // Local deployment name changed.
